The raster drop-down cannot restore a saved raster that sits inside a group layer. When a dialog reopens with a stored path, the search only looks at layers directly in the map; a group layer is recognised and then skipped. So a grid the user has tidied into a group comes back as the first fixed entry, and the user has to pick it again by hand. This happens even though the same grid can be chosen from the list. The search should also find raster layers inside groups, including nested groups, and select them the same way as top-level ones.

searchAndActivate walks the focused map by position with Core.Utils.GetLayerAtIndex(i, pMap) and makes two passes. The first looks for a layer that `is RasterLayer` and whose FilePath equals the search path exactly. The second, which runs only if the first found nothing, compares the path's file name with the layer's display name. In the first pass there is an `else if (tmpLayer is GroupLayer)` branch, but all it does is cast the layer to ICompositeLayer into a local that nothing reads. The second pass has no group branch at all. Any raster that lives inside a group is therefore invisible to both passes. The method's own summary promises to search "all grouped rasterdata elements", so this is a gap, not a deliberate limit.

The rest of the class already counts grouped rasters. getRaster asks each map for raster layers with get_Layers(tmpUID, true), and the true argument descends into groups. The list filled by loadDropDown comes from Core.Utils.GetRasterLayerFromToc, which probably includes group members too, since a user can pick such a layer there. So a grouped raster can be chosen and saved, but it cannot be restored. Callers such as the flood-area dialog call searchAndActivate with a stored path when they reopen, and this is exactly where the gap shows.

I don't want to nest the existing loops or reindent their bodies. Instead, I first flatten the map into a list of raster layers. I still walk the top level with GetLayerAtIndex. Each top-level layer goes to a small recursive helper, collectRasterLayers. That helper adds a layer that `is RasterLayer`, and for a GroupLayer it walks ICompositeLayer.Count and get_Layer(j), recursing so that nested groups are covered. Both passes then keep their current shape and only change their source. tmpLayer starts as, and advances to, `i < rasterLayers.Count ? (ILayer)rasterLayers[i] : null`, so the `while (tmpLayer != null)` loops end at the end of the list just as they end at the last map layer today. Every entry passed the `is RasterLayer` test when it was collected, so the existing checks in the loop bodies still hold. The dead GroupLayer branch can go.

I considered writing recursion into each pass instead. That would duplicate the group walk twice and push the long match body of the first pass one level deeper, with its break having to escape nested loops. A flattened list keeps `break` meaning "stop searching" in both passes.

Order matters, because the first match wins in each pass. The recursion is depth-first and puts a group's members where the group stands, which matches table-of-contents order. So a grouped raster above a top-level raster with the same file name still wins, as a reader of the panel would expect. A group with no members adds nothing. A group holding only vector layers adds nothing too, because only `RasterLayer` instances are collected. A map with no layers gives an empty list, tmpLayer starts as null, and SelectedIndex stays at 0 as before.

Here is an example. The focused map has a top-level group containing a raster at C:\data\dem.tif, followed by a top-level raster other.tif. Today, searchAndActivate("C:\data\dem.tif") skips the group and does not match other.tif. The fallback compares "dem.tif" only with other.tif's display name, so the method leaves SelectedIndex at 0 and m_filePath unchanged. With the flattened list [dem.tif layer, other.tif layer], the first pass matches at position 0. It sets m_name, m_filePath and m_layer and selects the index of that layer's display name. A search for a path in another folder, say D:\x\dem.tif, falls through to the second pass and now finds the grouped layer shown as dem.tif.

Nothing changes for maps without groups. The flattened list then holds the top-level raster layers in the same order the old loop met them, so both passes see the same candidates. The selection still depends on the display name already being in Items, as the existing comment warns. For grouped layers that depends on GetRasterLayerFromToc including them, which still has to be checked but is probably so.

A test should place a raster inside a group, and inside a group within a group, and check that searchAndActivate with its exact path selects it and sets the stored path. It should also check that the file-name fallback finds a grouped layer. Finally, it should confirm that a map with only top-level rasters selects the same item as before.

@@ -446,7 +446,19 @@
                 SelectedIndex = 0;
                 int i = 0;
 
+                // Raster layers inside group layers, nested groups included, are collected at the
+                // position of their group, so both passes below walk this flattened list.
+                List<IRasterLayer> rasterLayers = new List<IRasterLayer>();
                 tmpLayer = Core.Utils.GetLayerAtIndex(i, pMap);
+                while (tmpLayer != null)
+                {
+                    collectRasterLayers(tmpLayer, rasterLayers);
+                    i++;
+                    tmpLayer = Core.Utils.GetLayerAtIndex(i, pMap);
+                }
+
+                i = 0;
+                tmpLayer = i < rasterLayers.Count ? (ILayer)rasterLayers[i] : null;
                 while (tmpLayer != null)
                 {
 
@@ -485,13 +497,9 @@
 
                         }
                     }
-                    else if (tmpLayer is GroupLayer)
-                    {
-                        ICompositeLayer compositeLayer = (ICompositeLayer)tmpLayer;
-                    }
 
                     i++;
-                    tmpLayer = Core.Utils.GetLayerAtIndex(i, pMap);
+                    tmpLayer = i < rasterLayers.Count ? (ILayer)rasterLayers[i] : null;
 
                 }
 
@@ -504,7 +512,7 @@
                     return;
                 }
 
-                tmpLayer = Core.Utils.GetLayerAtIndex(i, pMap);
+                tmpLayer = i < rasterLayers.Count ? (ILayer)rasterLayers[i] : null;
                 while (tmpLayer != null)
                 {
                     if (tmpLayer is RasterLayer)
@@ -526,7 +534,7 @@
                         }
                     }
                     i++;
-                    tmpLayer = Core.Utils.GetLayerAtIndex(i, pMap);
+                    tmpLayer = i < rasterLayers.Count ? (ILayer)rasterLayers[i] : null;
 
                 }
             }
@@ -534,6 +542,28 @@
             {
                 Core.Utils.MsgError(Core.FloodAreaExt.ResourceManager.GetString("stuff_operationFailed"));
                 Core.Utils.Logger.Error("Fehler in RasterComboBox->searchAndActivate(): " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Collects raster layers depth-first: a raster layer is added itself, a group layer adds
+        /// its members in their order, descending into nested groups; other layers add nothing.
+        /// </summary>
+        /// <param name="layer">layer to inspect</param>
+        /// <param name="rasterLayers">list the found raster layers are appended to</param>
+        private void collectRasterLayers(ILayer layer, List<IRasterLayer> rasterLayers)
+        {
+            if (layer is RasterLayer)
+            {
+                rasterLayers.Add((IRasterLayer)layer);
+            }
+            else if (layer is GroupLayer)
+            {
+                ICompositeLayer compositeLayer = (ICompositeLayer)layer;
+                for (int j = 0; j < compositeLayer.Count; j++)
+                {
+                    collectRasterLayers(compositeLayer.get_Layer(j), rasterLayers);
+                }
             }
         }
 
